The parsing side of the token translation rejects text that the describing side itself produces. "crossesAt" and "defaultFields" are valid descriptions of a cell kind, and "majorUnit" and "orientation" are valid descriptions of a value kind, yet reading any of the four back throws FormulaException with InvalidValue. Content written with these tokens therefore cannot be loaded again. All four should read back to the kind they describe. Every spelling accepted today, such as "crossesAt1", "defaultField" and "majorTickMark1", must keep its meaning, the produced texts must not change, and unknown or null input must still be rejected.

ParseToken and DescribeToken are meant to be inverses, but each keeps its own copy of the spellings, and the copies disagree. DescribeToken returns "crossesAt" for CellKind3.CrossesAt, while ParseToken has a case only for "crossesAt1". DefaultFields has the same problem: the describing text is "defaultFields" and the parser knows only the singular "defaultField". Both describing texts fall through to the default branch and come out as a FormulaException.

The keyword pair has drifted in the same manner. DescribeKeyword returns "majorUnit" for ValueKind2.MajorUnit, but the only string ParseKeyword maps to that member is "majorTickMark1", which a reader would hardly guess. "orientation" has no case in ParseKeyword at all, under any spelling. So two more texts that the class produces are ones it refuses to read, and the cause is again a second hand-kept list of strings.

This matters because the two directions meet in files. The spreadsheet writers put the result of DescribeToken into their output, and SheetReader passes reader.Value straight to ParseToken. A cell kind of CrossesAt is therefore probably written without complaint and then stops the load. A failure that appears only on reading is the worse kind, since by then the file already exists.

The first question is which side to correct. Making DescribeToken return "crossesAt1" would also close the gap, but it would change what is written, and saved files or other readers may depend on the present text. Widening the parser is the safe direction: the four inputs concerned only throw today, so no successful lookup changes its result. For the same reason the spellings that only the parser knows have to stay, because existing content may contain them.

The smallest repair is four more case labels. That would cure the symptoms, but it leaves two lists of strings to be kept equal by hand, and four mismatches across two pairs suggest that this does not work well. I prefer to have the parser ask the describing method. ParseToken walks a fixed list of kinds, compares DescribeToken(kind) with its input and returns the first kind that matches. Each ordinary spelling then exists once, and a typing slip between the two directions is no longer possible.

What remains in the switch is only what the describing side never returns: "crossesAt1" and "defaultField" for tokens, and "majorGridlines1", "majorGridlines2" and "majorTickMark1" for keywords. The default branch stays where it is and still throws with ErrorCode3.InvalidValue and the rejected name. Running the search ahead of the switch, and not inside the default branch, keeps that branch a plain throw, as in the other lookups. None of the extra spellings equals a described text, so the order of the two steps cannot alter a result.

Take "crossesAt" as an example. Under the present lines it matches none of the token cases, since "crossesAt1" is a different string, and the call throws. Under the new lines the first entry of the list is CellKind3.CrossesAt, DescribeToken gives "crossesAt" for it, and that kind is returned. With "crossesAt1" the search finds nothing, the switch takes over, and the answer is CellKind3.CrossesAt, exactly as it is now.

The keyword list needs more care, because DescribeKeyword is not one-to-one. PrimaryGridlines, MajorGridlines and SecondaryGridlines all give "majorGridlines", and ParseKeyword currently reads that text as MajorGridlines. If all three were listed, the answer would depend on their order. I list only MajorGridlines, so the plain text keeps its meaning and the numbered forms go on selecting the other two. Those two still do not survive a round trip, and they cannot without changing the text that is produced.

Extra1 and Extra2 are the other members I leave out. They too share one text, so reading it back could at best pick one of them arbitrarily, and ParseKeyword has no case for either today. A comment above the list records both omissions, because someone comparing it with DescribeKeyword would otherwise take them for mistakes. The problem to solve is text that identifies a single kind and is still refused, and these do not qualify.

Matching stays strict. The == operator on strings compares ordinally, just as a string switch does, so "Curve" still throws while "curve" gives CellKind3.Curve. A null name equals none of the described texts, passes the search and reaches the default branch as before. The cost is at most eight calls to DescribeToken per token and fifteen to DescribeKeyword per keyword, each a switch that returns a literal. I see no reason to build a dictionary for lists this short.

The design has one obligation of its own: a kind that gains a text must also be put in the list, or it will not parse. The opposite slip is louder, since listing a kind the describing method does not know would make the search itself throw once it got that far. The comments on the lists state the first rule. The opening comment of the file also needs correcting, because it says every lookup is a static switch with no shared state, which is no longer the whole story. The arrays are private, readonly and never written to, so call order still does not matter.

Tests should pin the round trip and not just the four strings. For each of the eight token kinds, ParseToken(DescribeToken(kind)) should equal kind, and the same should hold for the fifteen listed keyword kinds, with "majorUnit" and "orientation" asserted by name. Separate cases should hold the five parser-only spellings to their present members and "majorGridlines" to MajorGridlines. Finally, "Curve", an unknown word and null should each still raise FormulaException. It is also worth checking that no caller counts on one of the four newly accepted texts being refused, though that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Translates between enum values (CellKind3, ValueKind2, PatternKind) and their text tokens, and
- * joins index ranges of an ArrayList of CellBounds into one string. Every lookup is a static
- * switch with no shared state, so the methods can be called in any order. A string switch matches
- * exactly and case-sensitively, so a null or unlisted input reaches the default branch. Every
+ * joins index ranges of an ArrayList of CellBounds into one string. Lookups are static switches;
+ * ParseToken and ParseKeyword first compare their input with the text that DescribeToken and
+ * DescribeKeyword give for a fixed list of kinds, so each of those spellings is kept only once. The
+ * lists are never modified, so the methods can be called in any order. Text is matched exactly and
+ * case-sensitively, so a null or unlisted input reaches the default branch. Every
  * default branch throws FormulaException with ErrorCode3.InvalidValue and the rejected input,
  * rather than returning a fallback value. The two join methods walk items from start up to, but
  * not including, end.
@@ -86,9 +88,17 @@
 				throw new FormulaException(ErrorCode3.InvalidValue, kind.ToString());
 			}
 		}
+		// Every kind that DescribeToken has a text for. ParseToken searches this list, so a kind
+		// added to DescribeToken belongs here as well.
+		private static readonly CellKind3[] DescribedTokenKinds = new CellKind3[]
+		{
+			CellKind3.CrossesAt, CellKind3.ChartLayout, CellKind3.Curve, CellKind3.CustomProperty,
+			CellKind3.CustomView, CellKind3.DataLabels, CellKind3.DefaultFields, CellKind3.DigitizedPlotArea
+		};
+
 		/// <summary>
 		/// Handles the same eight CellKind3 members as FormatToken, so a kind accepted by one
-		/// method is accepted by the other.
+		/// method is accepted by the other. ParseToken reads each text back to its kind.
 		/// </summary>
 		internal static string DescribeToken(CellKind3 kind)
 		{
@@ -115,6 +125,7 @@
             case CellKind3.ChartLayout:
                 		return "crtLayout";
 
+            // ParseToken also accepts "crossesAt1" for this member.
             case CellKind3.CrossesAt:
                 		return "crossesAt";
 
@@ -124,28 +135,23 @@
 		}
 		/// <summary>
 		/// Parses a token back to CellKind3 by exact match; "curve" becomes CellKind3.Curve, while
-		/// "Curve" throws.
+		/// "Curve" throws. Every text DescribeToken returns, "crossesAt" and "defaultFields"
+		/// included, reads back to its kind.
 		/// </summary>
 		internal static CellKind3 ParseToken(string name)
 		{
+			foreach (CellKind3 kind in DescribedTokenKinds)
+			{
+				if (DescribeToken(kind) == name)
+					return kind;
+			}
+			// Spellings that DescribeToken never returns but that are accepted on reading.
 			switch (name)
             {
             case "crossesAt1":
 				return CellKind3.CrossesAt;
-            case "crtLayout":
-				return CellKind3.ChartLayout;
-            case "curve":
-				return CellKind3.Curve;
-            case "customProperty":
-				return CellKind3.CustomProperty;
-            case "custView":
-				return CellKind3.CustomView;
-            case "dataLabels":
-				return CellKind3.DataLabels;
             case "defaultField":
 				return CellKind3.DefaultFields;
-            case "digitizedPlotArea":
-				return CellKind3.DigitizedPlotArea;
             default:
 				throw new FormulaException(ErrorCode3.InvalidValue, name);
             }
@@ -187,6 +193,18 @@
 			}
 			return oB.ToString();
 		}
+		// The kinds whose DescribeKeyword text ParseKeyword reads back; a kind added there belongs
+		// here as well. PrimaryGridlines and SecondaryGridlines share their text with
+		// MajorGridlines, and Extra1 shares its text with Extra2, so those four are left out.
+		private static readonly ValueKind2[] DescribedKeywordKinds = new ValueKind2[]
+		{
+			ValueKind2.LabelOffset, ValueKind2.LegendPosition, ValueKind2.LogBase,
+			ValueKind2.MajorGridlines, ValueKind2.MajorTickMark, ValueKind2.MajorUnit,
+			ValueKind2.MajorTimeUnit, ValueKind2.Max, ValueKind2.Min,
+			ValueKind2.MinorGridlines, ValueKind2.MinorTickMark, ValueKind2.MinorTimeUnit,
+			ValueKind2.MinTimeUnit, ValueKind2.MinorUnit, ValueKind2.Orientation
+		};
+
 		/// <summary>
 		/// The mapping is not one-to-one: PrimaryGridlines, MajorGridlines and SecondaryGridlines
 		/// all produce "majorGridlines", so this text alone cannot tell those three apart.
@@ -195,6 +213,7 @@
 		{
 			switch (kind)
             {
+            // ParseKeyword also accepts "majorTickMark1" for this member.
             case ValueKind2.MajorUnit:
                 		return "majorUnit";
 
@@ -259,44 +278,26 @@
 		}
 		/// <summary>
 		/// The numbered suffixes select distinct members: "majorGridlines2" gives
-		/// SecondaryGridlines, while plain "majorGridlines" gives MajorGridlines.
+		/// SecondaryGridlines, while plain "majorGridlines" gives MajorGridlines. The text
+		/// DescribeKeyword returns for a kind in DescribedKeywordKinds, "majorUnit" and
+		/// "orientation" included, reads back to that kind.
 		/// </summary>
 		internal static ValueKind2 ParseKeyword(string name)
 		{
+			foreach (ValueKind2 kind in DescribedKeywordKinds)
+			{
+				if (DescribeKeyword(kind) == name)
+					return kind;
+			}
+			// Spellings that DescribeKeyword never returns but that are accepted on reading.
 			switch (name)
             {
-            case "lblOffset":
-				return ValueKind2.LabelOffset;
-            case "legendPos":
-				return ValueKind2.LegendPosition;
-            case "logBase":
-				return ValueKind2.LogBase;
-            case "majorGridlines":
-				return ValueKind2.MajorGridlines;
             case "majorGridlines1":
 				return ValueKind2.PrimaryGridlines;
             case "majorGridlines2":
 				return ValueKind2.SecondaryGridlines;
-            case "majorTickMark":
-				return ValueKind2.MajorTickMark;
             case "majorTickMark1":
 				return ValueKind2.MajorUnit;
-            case "majorTimeUnit":
-				return ValueKind2.MajorTimeUnit;
-            case "max":
-				return ValueKind2.Max;
-            case "min":
-				return ValueKind2.Min;
-            case "minorGridlines":
-				return ValueKind2.MinorGridlines;
-            case "minorTickMark":
-				return ValueKind2.MinorTickMark;
-            case "minorTimeUnit":
-				return ValueKind2.MinorTimeUnit;
-            case "minTimeUnit":
-				return ValueKind2.MinTimeUnit;
-            case "minorUnit":
-				return ValueKind2.MinorUnit;
             default:
 				throw new FormulaException(ErrorCode3.InvalidValue, name);
             }
